Cheats do not survive a restart. Turning on "all levels available" or "don't lose lives" only changes the in-memory state. The saved profile never records them, so the next time the profile is loaded they are all off again. Cheats should be stored with the rest of the progress and restored when the progress is read. Saves made before this change must still load and leave cheats as they are today. Because a cheat would now stick, players also need one way to switch every cheat off at once.

Cheats live in `m_cheats`, a dictionary from the `Cheat` enum to a bool, and `IsCheatEnabled` treats a missing entry as off. `Write` saves lives, the punk flag, diamonds, score, achievements, level progress and the per-level respawn data. `Read` loads the same set apart from achievements, and its summary says outright that cheats are not loaded there. A cheat set during play is therefore gone whenever the profile is rebuilt from `PlayerPrefs`. Profile code creates a `GameProgress`, calls `Init`, and later calls `Read`. `Init` writes `CHEAT_ALL_LEVELS_AVAILABLE` as false and never touches `CHEAT_DONT_LOSE_LIFES`, so after a reload both read as disabled.

The stored format for level progress already shows how to encode a small map. It is a flat comma-separated string of key and value pairs with a trailing comma, and `Read` walks `Length / 2` pairs. I reuse that layout under a new key, "Cheats". Each entry is the cheat as its enum int followed by 1 or 0.

For example, if `Init` has set `CHEAT_ALL_LEVELS_AVAILABLE` to false and the player then enables `CHEAT_DONT_LOSE_LIFES`, the string is "0,0,1,1,". Splitting on commas gives five pieces, the last one empty, and `Length / 2` is 2, so exactly two pairs come back. Today the same session reloads with `IsCheatEnabled(CHEAT_DONT_LOSE_LIFES)` returning false. After the change it returns true.

Existing saves have no "Cheats" key, and `PlayerPrefs.GetString("Cheats", string.Empty)` returns the empty string for them. I treat that case as "nothing stored" and leave `m_cheats` untouched. That keeps old profiles behaving exactly as now, with whatever `Init` set still in place. An empty dictionary also writes an empty string, which reads back the same way.

A non-empty list is applied through `SetCheat`. An entry is switched on only when its value is exactly "1"; any other value turns that cheat off. A cheat that is not in the stored list keeps its in-memory value.

No existing key changes, so every value already in saved data is read as before. The only addition is one new key. I deliberately store the enum's int value, just as level statuses are stored. That ties saved cheats to the member order of `Cheat`, so I extend the enum's summary with the same warning that `LevelStatus` already carries.

If a saved id is not a member of `Cheat`, perhaps because a cheat is dropped later, a bare cast would silently create a dictionary entry nobody can ask for. I guard with `System.Enum.IsDefined` and skip such entries. A piece that is not a number still makes `Convert.ToInt32` throw. That matches how the level progress parsing already behaves, and I keep it consistent rather than quietly swallowing corrupt data in one place only.

I considered reading cheats inside `Init` instead, but `Init` is the defaults routine and `Read` is where every other stored value comes back, so the parsing belongs in `Read` and the encoding in `Write`. The per-level section of `Write` is only written while a current level name is set. Cheats are profile-wide, so the new key goes next to "LevelProgress", outside that conditional, and is written on every save. `ResetProgress` already states that cheats survive a reset. It ends by saving the profile through `Game`, which probably calls `Write`, so a reset profile keeps its cheats on disk too. That stays consistent with its comment.

Once cheats persist, turning them all off matters more. Today a player who restarts gets a clean slate for free; after this change they would not. I add a small public method that walks `System.Enum.GetValues(typeof(Cheat))` and sets each cheat to false. Explicit false entries are then what gets written, rather than nothing. `SetCheat` and `IsCheatEnabled` keep their behaviour, so callers that toggle a single cheat, such as the tests that enable `CHEAT_DONT_LOSE_LIFES`, still get the same results.

The `Read` summary has to be corrected, since it now loads cheats whenever a cheat list was saved. Achievements and retro levels are still not loaded there. A test should pin down four things. First, a `Write` followed by a fresh `Init` and `Read` restores an enabled `CHEAT_DONT_LOSE_LIFES`. Second, a store without the "Cheats" key leaves both cheats as `Init` set them. Third, an unknown id in the stored string is ignored. Fourth, after switching all cheats off and writing, `IsCheatEnabled` is false for every cheat on the next read.

@@ -36,7 +36,8 @@
 	private uint m_score;
 	private AchievementsManager m_achievementsManager;
 	/// <summary>
-	/// A cheat that was never set counts as disabled in IsCheatEnabled.
+	/// A cheat that was never set counts as disabled in IsCheatEnabled. Write saves each set cheat
+	/// by this int value and Read casts it back, so reordering the members changes saved cheats.
 	/// </summary>
 	public enum Cheat
 	{
@@ -423,6 +424,16 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Turns every cheat off. Cheats are saved by Write, so this is how a save is made cheat-free
+	/// again.
+	/// </summary>
+	public void DisableAllCheats()
+	{
+		foreach(Cheat cheat in System.Enum.GetValues(typeof(Cheat)))
+			SetCheat(cheat, false);
+	}
+	
 	public void SetProfileEmpty(bool status)
 	{
 		m_profileEmpty = status;
@@ -626,6 +637,14 @@
 		
 		PlayerPrefs.SetString("LevelProgress", levelProgressStr);
 		
+		// Same layout as LevelProgress: the cheat as its enum int, then 1 when enabled or 0, each
+		// followed by a comma.
+		string cheatsStr = string.Empty;
+		foreach(KeyValuePair<Cheat, bool> pair in m_cheats)
+			cheatsStr = cheatsStr + (int)pair.Key + "," + (pair.Value ? 1 : 0) + ",";
+		
+		PlayerPrefs.SetString("Cheats", cheatsStr);
+		
 		PlayerPrefs.SetString("CurrentLevel", m_currentLevel);
 		
 		if(m_currentLevel != string.Empty)
@@ -661,8 +680,8 @@
 	}
 	/// <summary>
 	/// Lives default to 5 when nothing is stored; the other values fall back to 0 or empty. With no
-	/// stored progress the dictionary ends up empty, and "1-1" is not added back. Achievements,
-	/// cheats and retro levels are not loaded here.
+	/// stored progress the dictionary ends up empty, and "1-1" is not added back. Achievements and
+	/// retro levels are not loaded here; cheats are loaded only when a cheat list was saved.
 	/// </summary>
 	public void Read()
 	{
@@ -681,6 +700,20 @@
 		m_levelProgress.Clear();
 		for(int i = 0; i < progressArray.Length / 2; ++i)
 			m_levelProgress[progressArray[i*2]] = (LevelStatus)System.Convert.ToInt32(progressArray[i*2+1]);
+		
+		// A save without a cheat list keeps the cheats already in memory. Ids that Cheat does not
+		// define are skipped, and any value other than "1" turns the cheat off.
+		string cheats = PlayerPrefs.GetString("Cheats", string.Empty);
+		if(cheats != string.Empty)
+		{
+			string[] cheatsArray = cheats.Split(new char[]{','});
+			for(int i = 0; i < cheatsArray.Length / 2; ++i)
+			{
+				int cheatId = System.Convert.ToInt32(cheatsArray[i*2]);
+				if(System.Enum.IsDefined(typeof(Cheat), cheatId))
+					SetCheat((Cheat)cheatId, cheatsArray[i*2+1] == "1");
+			}
+		}
 		
 		m_currentLevel = PlayerPrefs.GetString("CurrentLevel");
 
